Code that draws a BaseCustomDrawnViolation cannot learn that its BoundingRect has been replaced. The setter writes the new rect and tells nobody, so a view must poll the property and has already lost the old area it needs to repaint.

Add a BoundingRectChanged event that supplies the rect before and after the assignment. Callers that assign several times in a row should be able to wrap the work in BeginBoundingRectUpdate and EndBoundingRectUpdate and cause a single notification. An unmatched EndBoundingRectUpdate should throw InvalidOperationException. Objects with no handlers must behave as they do today.

The BoundingRect property is a thin pair of forwards: the getter returns GetBoundingRect() and the setter calls SetBoundingRect(value). SetBoundingRect in turn hands the rect to Implementation.SetBoundingRect. Nothing in that path leaves a trace for other managed code. A view that keeps a violation on screen can read the rect whenever it likes, but it has no signal that the rect was replaced, and by the time it notices, the previous area is gone.

That previous area is the part that matters for drawing. If a rect moves from A to B, the view has to clear A and paint B. An event without data would only solve half of this, because a handler that reads BoundingRect gets B. So the event has to carry both rects, and the old one has to be read before the write happens.

Subclassing is not a sufficient answer. SetBoundingRect is virtual, so a derived class can already react to its own writes, but the party that wants to know is usually whoever holds the object, not whoever defined it. MatchedNetLengthsConstraint.MatchLengthForFromTo, for example, returns a plain BaseCustomDrawnViolation obtained through GetManagedWrapper, so its caller has no chance to supply an override. An event on the instance reaches that case.

I put the notification in the property setter and not in the body of SetBoundingRect. A subclass may override SetBoundingRect without calling the base version, and a notification placed there would silently vanish. The property is not virtual, so every assignment through it passes the same point. The price is that a subclass calling SetBoundingRect directly raises nothing, and I state that in the comment on that method so it is a known rule and not a surprise.

Both rects come from GetBoundingRect, not from the assigned value. Its comment says subclasses can change how the rect is computed, so an override might return something wider than what was stored. Reporting the assigned value would then disagree with what the property returns. Reading through the virtual method before and after the write keeps the handler's view consistent with the getter.

Take an object whose rect is A, with one handler attached. Under the present lines, assigning B and then C calls SetBoundingRect twice and that is all. Under the new lines the handler is called twice, first with A and B, then with B and C, provided GetBoundingRect returns what was stored. With BeginBoundingRectUpdate before and EndBoundingRectUpdate after, the same two assignments still reach SetBoundingRect immediately, but the handler is called once, with A and C. Only the notification is held back, so anyone reading the rect halfway through sees B as they would today.

The grouping uses a counter, so nested updates report only when the outermost one ends. An update in which nothing was assigned reports nothing, because a separate pending flag records whether a rect was written. An End without a Begin throws InvalidOperationException; letting the counter go negative would make later assignments go unreported, and that would be far harder to trace. Callers whose work can fail between the two calls should put the End in a finally block.

I want the no-handler path to stay exactly what it is. The setter checks for subscribers first, and with none it calls SetBoundingRect and returns, with no additional reads. This matters because the extra GetBoundingRect calls probably reach the native side, and an override could be expensive. It also settles what happens if a handler is attached in the middle of an update: the previous rect it receives is the one in force before the first assignment made after it was attached.

Failure and reentrancy need some care. The old rect goes into a local first and is recorded as pending only after SetBoundingRect has returned, so an exception from the write leaves no false notification behind. Before calling handlers I clear the pending flag, so a handler that assigns BoundingRect itself starts a fresh change with its own before and after rects. I do not try to stop a handler that reassigns endlessly; that is the handler's own loop.

I do not suppress notifications when the new rect equals the old one. That needs an equality on TCoordRectWrapper that I would be assuming, and a wrong comparison would swallow real changes. The event comment says it follows every assignment, and a handler has both rects if it wants to compare. One related point still has to be checked: if TCoordRectWrapper turns out to be a live view and not a snapshot, the previous rect would change under the handler. It is probably a plain value, since it is passed in and out whole.

Tests should pin down the A to B case with both rects, the grouped B then C case with one call carrying A and C, nested updates reporting only at the outer end, an empty update staying silent, and the exception for an unmatched End. A subclass that overrides GetBoundingRect and SetBoundingRect is worth including, checking that the event reports what the getter returns. With no handler attached, a counting override should show that an assignment makes one SetBoundingRect call and no GetBoundingRect call.

@@ -3,10 +3,15 @@
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
-    /// Base drawn violation class.
+    /// Base drawn violation class. Code that draws it can follow its bounding rect through
+    /// BoundingRectChanged.
     /// </summary>
     public class BaseCustomDrawnViolation : Violation
     {
+        private int boundingRectUpdateCount;
+        private bool boundingRectChangePending;
+        private TCoordRectWrapper boundingRectBeforeChange;
+
         /// <summary>
         /// Constructor that creates the implementation, and invokes InitAfterCreation on it.
         /// </summary>
@@ -49,7 +54,7 @@
 
         /// <summary>
         /// Virtual so subclasses can change how the bounding rect is computed while the
-        /// BoundingRect property stays the same.
+        /// BoundingRect property stays the same. BoundingRectChanged reports the rects returned here.
         /// </summary>
         protected virtual TCoordRectWrapper GetBoundingRect()
         {
@@ -57,6 +62,10 @@
         }
 
 
+        /// <summary>
+        /// Stores the bounding rect. Calling it directly does not raise BoundingRectChanged; only
+        /// assigning the BoundingRect property does.
+        /// </summary>
         protected virtual void SetBoundingRect(TCoordRectWrapper aValue)
         {
             Implementation.SetBoundingRect(aValue);
@@ -76,6 +85,41 @@
 
         #endregion
 
+        #region Bounding rect notification
+        /// <summary>
+        /// Raised after every assignment to BoundingRect, or once at the end of a grouped update.
+        /// </summary>
+        public event System.EventHandler<BoundingRectChangedEventArgs> BoundingRectChanged;
+
+        /// <summary>
+        /// Holds back BoundingRectChanged until the matching EndBoundingRectUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginBoundingRectUpdate()
+        {
+            boundingRectUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a grouped update; the outermost call reports the assignments made in it as one change.
+        /// </summary>
+        public void EndBoundingRectUpdate()
+        {
+            if (boundingRectUpdateCount == 0)
+                throw new System.InvalidOperationException("EndBoundingRectUpdate was called without BeginBoundingRectUpdate.");
+            boundingRectUpdateCount--;
+            if (boundingRectUpdateCount == 0 && boundingRectChangePending)
+                NotifyBoundingRectChanged();
+        }
+
+        private void NotifyBoundingRectChanged()
+        {
+            // Cleared first, so a handler that assigns BoundingRect starts a new change.
+            boundingRectChangePending = false;
+            BoundingRectChanged?.Invoke(this, new BoundingRectChangedEventArgs(boundingRectBeforeChange, GetBoundingRect()));
+        }
+
+        #endregion
+
         #region Exported properties
         /// <summary>
         /// BoundingRect
@@ -83,7 +127,23 @@
         public TCoordRectWrapper BoundingRect
         {
             get { return GetBoundingRect(); }
-            set { SetBoundingRect(value); }
+            set
+            {
+                if (BoundingRectChanged == null)
+                {
+                    SetBoundingRect(value);
+                    return;
+                }
+                TCoordRectWrapper tPrevious = GetBoundingRect();
+                SetBoundingRect(value);
+                if (!boundingRectChangePending)
+                {
+                    boundingRectBeforeChange = tPrevious;
+                    boundingRectChangePending = true;
+                }
+                if (boundingRectUpdateCount == 0)
+                    NotifyBoundingRectChanged();
+            }
         }
 
         #endregion
@@ -99,5 +159,20 @@
                 return (BaseCustomDrawViolation_intf.IBaseCustomDrawnViolationImplementation)implementation;
             }
         }
+
+        /// <summary>
+        /// Bounding rects before and after a change.
+        /// </summary>
+        public class BoundingRectChangedEventArgs : System.EventArgs
+        {
+            internal BoundingRectChangedEventArgs(TCoordRectWrapper aPreviousRect, TCoordRectWrapper aCurrentRect)
+            {
+                PreviousRect = aPreviousRect;
+                CurrentRect = aCurrentRect;
+            }
+
+            public TCoordRectWrapper PreviousRect { get; private set; }
+            public TCoordRectWrapper CurrentRect { get; private set; }
+        }
     }
 }
